The path helpers can only reach the top of "the scene" as a whole. Without a parent, the first name of a path is looked up among the active top-level objects of every loaded scene. A missing top-level object is always created in the active scene. With additively loaded scenes this goes wrong in two ways: a same-named root in another scene can be taken, and an inactive root is missed and duplicated. There should be a way to find, or find-or-create, a path inside one chosen loaded scene, with new objects placed in that scene and inactive objects found as well.

Today, when `FindOrCreateTransform` is called without a parent, it resolves the first path segment with `Object.FindObjectsOfType<Transform>()` filtered to `t.parent == null && t.name == name`. That call sees only active objects, and it sees them across all loaded scenes at once. When nothing matches, `new GameObject(name)` followed by `SetParent(null, false)` leaves the object in whatever scene is active. `FindOrCreate(string, bool)` just wraps this. Its own comment admits that a new object belongs to the active scene "whichever flag the caller gives".

This is fine while there is one level scene. The program also loads other scenes by name: `SceneLoader` resolves scenes with `GetBuildSceneByName`, and the UI modules are looked up per scene through `FindInScene`. As soon as two scenes are loaded, a path such as "/Canvas/Popup" is ambiguous. The lookup returns whichever active "Canvas" the engine lists first. If the intended root is inactive, the lookup misses it and a second "Canvas" appears in the active scene. Nothing in the file lets a caller say which scene a path belongs to.

What I want is a scene-scoped counterpart of the top-of-scene behaviour. A Scene and a path go in. The first segment is matched against that scene's own root objects. The rest of the path is walked below that root, and anything missing is created inside that scene. I also want a find-only variant that returns null instead of creating.

I could route the scene case through the existing null-parent branch and filter `FindObjectsOfType` by `gameObject.scene`, but that keeps both problems: inactive roots are still invisible, and the search still scans every transform in every scene. `Scene.GetRootGameObjects()` is the natural source. It is already used by `FindInScene` and by `GetComponent<T>(Scene, bool)`. It returns inactive roots too, and it lists them in hierarchy order, so "first match wins" has the same meaning as `GetChildren(...).FirstOrDefault(...)` has below a parent.

For everything after the first segment, `FindOrCreateTransformRelative` already does exactly the right walk: it splits on '/', drops empty entries, takes the first child of each name, and with `create` false returns null at the first gap. Because it searches with `GetChildren`, it also finds inactive children. So the new code only has to resolve or create the root. It then hands the remaining segments to that method with the same `create` flag. One private method with a `create` parameter serves both public entry points, which mirrors how `FindOrCreateTransformRelative` already exposes its flag.

Creating the root in the right scene needs one extra step. `new GameObject(name)` always lands in the active scene, so I follow it with `SceneManager.MoveGameObjectToScene(rootObject, scene)`. That call requires a root object, and a freshly made object has no parent, so the requirement holds. Children created afterwards by `FindOrCreateTransformRelative` are parented under that root, so they follow it into the scene without further moves.

For the public surface, I add a `FindOrCreateTransform(Scene, string)` overload next to the existing one, plus `FindTransformInScene(Scene, string)` for lookup without creation. I also add `FindOrCreate(Scene, string)` returning the GameObject, to match `FindOrCreate(string, bool)`. None of these can change what existing calls bind to. `ComponentSet` passes a literal null as the first argument, and null cannot convert to the `Scene` struct, so it still gets the GameObject overload. `MapPlot` passes a string and a bool, which does not fit `(Scene, string)`.

`FindInScene(string, string)` is the other place that works per scene, but it only accepts a scene name. A caller that already holds a `Scene` value, for example one returned by the loader, has to go back through the name. So I add `FindInScene(Scene, string)` carrying the current body, and the string overload resolves the scene and delegates to it. Its check stays exactly `!scene.IsValid()`, so `UIModule`'s call behaves as before, including its search by bare name through `FindTransformInChildren`.

Edge cases. An invalid or unloaded scene, including `default(Scene)`, returns null from the new methods instead of throwing. That matches how `FindInScene` treats an invalid scene, and `GetRootGameObjects` and `MoveGameObjectToScene` are not safe on such a scene, so I test `isLoaded` as well as `IsValid()`. An empty path, or one made only of slashes, also returns null. Unlike the parent form, there is no transform standing for the scene itself. `FindOrCreate(Scene, string)` therefore has to tolerate a null transform, and it returns a null GameObject in those cases.

A leading slash, as produced by `GetFindPath(null, t)`, is harmless because empty entries are dropped. That makes paths from `GetFindPath` round-trip through the new overloads as long as the scene is known. When the path has a single segment, `string.Join("/", names, 1, 0)` yields an empty string. `FindOrCreateTransformRelative` then splits that into nothing and returns the root itself, which is the right answer.

Take two loaded scenes: "Level" is active, and "UI" holds an inactive root "Canvas". Today `FindOrCreateTransform(null, "/Canvas/Popup")` finds no active root named "Canvas". It creates a new "Canvas" in "Level" and a "Popup" under that, leaving the UI scene untouched. With the new lines, `FindOrCreateTransform(uiScene, "/Canvas/Popup")` finds the inactive "Canvas" among the UI scene's roots. It creates "Popup" beneath it, still inside "UI", and "Level" is unchanged. In the same setup, `FindTransformInScene(uiScene, "Canvas/Missing")` returns null and creates nothing.

Second example: "Level" has an active root "Markers", and `FindOrCreate(uiScene, "Markers")` is called. The old top-of-scene form would return the level's object. The scene form ignores it, creates a new "Markers" root, and moves it into "UI", because the lookup never leaves that scene's roots.

Comments need care. The existing summary of `FindOrCreateTransform` does not say that the parentless lookup is active-only and spans all loaded scenes. I spell that out and point to the scene overload, since that limitation is the reason the overload exists. The `FindOrCreate(string, bool)` summary stays true as it is. I extend it with a pointer to the scene form rather than rewording it, and the flag's behaviour is deliberately left alone.

A test should pin down several things. An inactive root in the target scene is reused, not duplicated. A same-named root in another loaded scene, active or not, is never returned or reused. New roots report the target scene through `gameObject.scene`, and so do children created beneath them. The find-only form creates nothing on a miss. Invalid scenes and empty paths yield null. The existing parentless calls and `FindInScene` by name should give exactly what they give today.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Follows the path below the parent, or from the top of the scene without one, creating
-        /// the objects that are missing.
+        /// the objects that are missing. Without a parent the first name is looked up among the
+        /// active top-level objects of every loaded scene, and a new top-level object goes to the
+        /// active scene; FindOrCreateTransform(Scene, string) works within one chosen scene.
         /// </summary>
         public static Transform FindOrCreateTransform(GameObject parent, string path)
         {
@@ -151,6 +153,46 @@
                 current = next;
             }
             return current;
+        }
+
+        /// <summary>
+        /// Follows the path from the top of the given loaded scene, creating the objects that are
+        /// missing; new ones belong to that scene whichever scene is active. Inactive objects are
+        /// found as well. Null when the scene is not loaded or the path is empty.
+        /// </summary>
+        public static Transform FindOrCreateTransform(Scene scene, string path)
+        {
+            return FindTransformInScene(scene, path, true);
+        }
+
+        /// <summary>
+        /// The transform at the path from the top of the given loaded scene, inactive ones
+        /// included; null when the scene is not loaded, the path is empty or an object on it is
+        /// missing. Nothing is created.
+        /// </summary>
+        public static Transform FindTransformInScene(Scene scene, string path)
+        {
+            return FindTransformInScene(scene, path, false);
+        }
+
+        private static Transform FindTransformInScene(Scene scene, string path, bool create)
+        {
+            if (!scene.IsValid() || !scene.isLoaded || string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) {
+                return null;
+            }
+            GameObject rootObject = scene.GetRootGameObjects().FirstOrDefault(go => go.name == names[0]);
+            if (rootObject == null) {
+                if (!create) {
+                    return null;
+                }
+                rootObject = new GameObject(names[0]);
+                SceneManager.MoveGameObjectToScene(rootObject, scene);
+            }
+            return FindOrCreateTransformRelative(rootObject.transform, string.Join("/", names, 1, names.Length - 1), create);
         }
 
         /// <summary>
@@ -177,7 +219,8 @@
         /// <summary>
         /// The object at the path from the top of the scene, created with its parents if missing.
         /// A new one belongs to the active scene (the level's), so the actors and markers under it
-        /// go when the level unloads, whichever flag the caller gives.
+        /// go when the level unloads, whichever flag the caller gives. To look up and place the
+        /// object in another loaded scene, use FindOrCreate(Scene, string).
         /// </summary>
         public static GameObject FindOrCreate(string path, bool levelRoot)
         {
@@ -185,11 +228,28 @@
         }
 
         /// <summary>
+        /// The object at the path from the top of the given loaded scene, created with its parents
+        /// in that scene if missing; null when the scene is not loaded or the path is empty.
+        /// </summary>
+        public static GameObject FindOrCreate(Scene scene, string path)
+        {
+            Transform transform = FindOrCreateTransform(scene, path);
+            return transform != null ? transform.gameObject : null;
+        }
+
+        /// <summary>
         /// The object of that name among the loaded scene's objects.
         /// </summary>
         public static Transform FindInScene(string sceneName, string objectName)
         {
-            Scene scene = SceneManager.GetSceneByName(sceneName);
+            return FindInScene(SceneManager.GetSceneByName(sceneName), objectName);
+        }
+
+        /// <summary>
+        /// The object of that name among the given scene's objects; null for an invalid scene.
+        /// </summary>
+        public static Transform FindInScene(Scene scene, string objectName)
+        {
             if (!scene.IsValid()) {
                 return null;
             }
